The rules for the built-in Issue Hub views are written out three times in this class. Which feature each view depends on, whether its switch is locked, the tooltip that explains the lock, and when a user may see it are spread over separate if-chains. A comment asks maintainers to keep two of them in step by hand. Whether a view shows counts is yet another hard-coded check.

I want each built-in view described once, in one place, so that adding or changing a view means changing a single entry. Toggling, tooltips, visibility and counts must behave exactly as they do today.

Today the knowledge about each system tab is split across four private helpers. CanBeToggled is a chain of ifs that returns false for the task tabs when tasks are off, for Reminders when the calendar is off, for the two next-action tabs when next action is off, for GlobalIssues when global issues are off, and always for the Submitter tab. GetToolTip repeats exactly the same chain with the same conditions, returning a message instead of a boolean. Its leading comment says so: the branches must stay in the same order and with the same conditions as CanBeToggled. The third copy sits inside GetTabIdsUserDoesNotHavePermissionFor(Permission, bool, IEnumerable<Guid>). That method hides Reminders when the calendar is off, GlobalIssues when global issues are off, the next-action tabs when next action is off, and the task tabs when tasks are off. Each of those is mixed with a permission test. HasCounts adds a fourth hard-coded fact: Reports and Reminders show no counts.

Because of this, every new system tab or new feature dependency has to be written in up to four places. Nothing ties them together except comments. If someone adds a feature lock to CanBeToggled and forgets GetToolTip, the administration view shows a locked switch with the generic "Use the switch…" text. If they forget the visibility method, a view whose feature is off stays visible on the hub. The code cannot catch that; only the comment warns about it.

The fix I want is a single table with one entry per system tab. Each entry holds the tab id, the feature it depends on (if any), a visibility predicate over the user's permissions (if any), the tooltip shown when its switch is locked, whether it is permanently on, and whether it shows counts. CanBeToggled, GetToolTip, HasCounts and the visibility method then become thin readers of that table.

A lighter option would keep the if-chains and only factor out the shared feature conditions into small boolean helpers. That would still leave the tooltip text, the lock decision and the hiding decision in different methods, and the order coupling the comment warns about would survive. Another option is a single table of feature locks only, leaving the permission checks as they are. But the permission block in the visibility method already repeats the feature tests, and splitting one tab's rules across two structures is the same problem again. One entry per tab removes it completely.

The Submitter tab needs care. It is locked, with its own tooltip, but it must never be hidden. If I modelled it as "depends on a feature that is always off", the visibility method would start hiding it. So the rule gets a separate always-on flag. It makes CanBeToggled return false but plays no part in hiding. The feature dependency is expressed as a requiredFeature predicate. A tab is "locked by feature" when that predicate exists and returns false. That one notion both locks the switch and hides the tab.

For visibility I pass the predicates a small context object holding the Permission flags, the FeaturesThatAffectTabs snapshot and the reminders flag. The Summary tab needs the tasks feature in its predicate, and Reminders needs doesUserHaveReminders. The context also offers a HasAny helper that calls HasFlag on each given permission. That keeps entries like Reports ("any of the three report permissions") readable. The hidden set becomes every rule that is locked by feature or whose visibility predicate fails, followed by the custom tab ids, exactly as before.

I checked each tab's hiding condition against the old code. Reminders was hidden when the calendar is off or the user has no reminders. The new rule has the calendar as required feature and DoesUserHaveReminders as the predicate, which is the same disjunction. GlobalIssues was hidden only when the feature is off, and its rule has a feature but no predicate. Summary was hidden when all three view permissions are missing and either the task permission or the tasks feature is missing. By De Morgan, that means it is visible when any of the three view permissions is held, or when the tasks feature is on and UseTaskManagement is held, which is how the predicate is written. Enterer, Assignee and UnAssigned keep their single permission. AssigneeNextAction was hidden when ViewIssues is missing or next action is off. NextAction was hidden when next action is off or ViewAssignedOrOrganizationIssues is missing. Both keep those splits. The two task tabs require the tasks feature and UseTaskManagement. Reports keeps its three-way OR. Submitter has no feature and no predicate, so it is never hidden, as today.

For toggling, CanBeToggled finds the rule for the id. No rule, as for custom tabs or a null id, gives true, matching the old fall-through. An always-on rule gives false. Otherwise the result is the negation of "locked by feature". Summary, Enterer, Assignee, UnAssigned and Reports have no feature and no always-on flag, so they stay toggleable, just as no branch of the old chain caught them. GetToolTip returns the generic message when CanBeToggled is true. Otherwise it returns the rule's locked tooltip. Every rule that can be locked carries one, so the lookup never yields null on that path. Because tab ids are unique in the table, the order of entries no longer matters, and the old ordering constraint simply disappears.

HasCounts becomes a lookup. A rule's HasCounts flag defaults to true, and only Reports and Reminders set it to false. A tab without a rule shows counts, which matches the old check that only excluded those two ids.

The tooltip texts move into constants, copied exactly, including the double spaces after the first sentence and the {custom…} placeholders that TranslateLabels fills in later in GetAllTabsForAdministrationView. The table is a static readonly array that only references IssueHubTab's id fields and those constants, so field initialisation order within this class is not an issue. The nested rule and context types are private and used only here.

Nothing a caller sees changes. GetActiveTabIds, GetActiveTabs, GetAllTabsForAdministrationView, EnableTab and DisableTab call the same helpers with the same signatures. Those helpers return the same booleans, strings and membership sets. The list of hidden ids is now built in table order rather than if-chain order. It is only ever used for Contains, so order is irrelevant. As before, the rules add each system id at most once, and I rewrite the comment that mentioned duplicates. GetStateOfRelevantFeatures is still called once per visibility computation, now through the context.

Two examples. First, the Reminders tab with UseCalendar false. Before, CanBeToggled hit the calendar branch and returned false, GetToolTip returned "You must enable the Calendar in order to enable this view. This can be done on the Features page.", and the visibility method added RemindersId. After, the Reminders rule is locked by feature, so CanBeToggled returns false, GetToolTip returns the same constant, the visibility method includes RemindersId, and HasCounts for it stays false. Second, a user whose only relevant permission is UseTaskManagement, with UseTasks true. Before, none of the three view flags held, but hasPermToTask and AreTasksEnabled were both true, so Summary was not added; the task tabs were not hidden; Enterer, Assignee and both next-action tabs were. After, the Summary predicate is satisfied by the tasks branch, the task rules pass, and the same tabs are hidden. With UseTasks false, both versions hide Summary and both task tabs.

A test should pin the equivalence. For all sixteen combinations of the four feature flags, it should assert CanBeToggled and GetToolTip for every system id, through GetAllTabsForAdministrationView. For a set of permission masks, with and without reminders, it should compare the active tab ids from GetActiveTabIds against the expected lists. Submitter locked but visible, a custom tab toggleable and counted, and Reports and Reminders without counts in GetActiveTabs are the cases most worth naming explicitly.

@@ -141,36 +141,19 @@
 
         private static bool CanBeToggled(Guid? tabId, FeaturesThatAffectTabs features)
         {
-            if (!features.AreTasksEnabled &&
-                (tabId == IssueHubTab.TaskAssigneeId || tabId == IssueHubTab.TaskAvailableId))
+            // Custom tabs, and a null tabId, have no rule and can always be toggled. A system tab
+            // is locked when it is always on, such as the Submitter tab, or when a feature it
+            // depends on is switched off.
+            var rule = FindSystemTabRule(tabId);
+            if (rule == null)
+            {
+                return true;
+            }
+            if (rule.IsAlwaysOn)
             {
                 return false;
             }
-            if (!features.IsCalendarEnabled &&
-                tabId == IssueHubTab.RemindersId)
-            {
-                return false;
-            }
-            if (!features.IsNextActionEnabled &&
-                (tabId == IssueHubTab.NextActionId || tabId == IssueHubTab.AssigneeNextActionId))
-            {
-                return false;
-            }
-
-            if (!features.AreGlobalIssuesEnabled &&
-                tabId == IssueHubTab.GlobalIssuesId)
-            {
-                return false;
-            }
-            // The Submitter tab can never be toggled, whatever the feature state. A null tabId
-            // matches no branch and returns true.
-            if (
-                tabId == IssueHubTab.SubmitterId)
-            {
-                return false;
-            }
-
-            return true;
+            return !rule.IsLockedByFeature(features);
         }
 
         /// <summary>
@@ -178,38 +161,14 @@
         /// </summary>
         private static string GetToolTip(Guid? tabId, FeaturesThatAffectTabs features)
         {
-            // Keep these branches in the same order and with the same conditions as CanBeToggled,
-            // so the tooltip explains why the switch is locked.
-            if (!features.AreTasksEnabled &&
-                (tabId == IssueHubTab.TaskAssigneeId || tabId == IssueHubTab.TaskAvailableId))
-            {
-                return "You must enable Tasks in order to enable this view.  This can be done on the Optional Fields page.";
-            }
-            if (!features.IsCalendarEnabled &&
-                tabId == IssueHubTab.RemindersId)
-            {
-                return "You must enable the Calendar in order to enable this view.  This can be done on the Features page.";
-            }
-            if (!features.IsNextActionEnabled &&
-                (tabId == IssueHubTab.NextActionId || tabId == IssueHubTab.AssigneeNextActionId))
-            {
-                return "You must enable Next Action in order to enable this view.  This can be done on the Optional Fields page.";
-            }
-
-            if (!features.AreGlobalIssuesEnabled &&
-                tabId == IssueHubTab.GlobalIssuesId)
-            {
-                // The {custom...} placeholders are filled in by TranslateLabels in
-                // GetAllTabsForAdministrationView.
-                return "You must enable Global {custom.issue.label.plural} in order to enable this view.  This can be done on the Features page.";
-            }
-            if (
-                tabId == IssueHubTab.SubmitterId)
-            {
-                return "The As {custom.submitter.label} View can not be disabled.";
-            }
-
-            return "Use the switch to determine whether this view should be visible on the {custom.issue.label} Hub page.";
+            // A locked tab explains why its switch is locked; the message comes from the same rule
+            // that locks it. The {custom...} placeholders are filled in by TranslateLabels in
+            // GetAllTabsForAdministrationView.
+            if (CanBeToggled(tabId, features))
+            {
+                return _toggleableTabToolTip;
+            }
+            return FindSystemTabRule(tabId).LockedToolTip;
         }
 
         /// <summary>
@@ -217,7 +176,19 @@
         /// </summary>
         private static bool HasCounts(Guid tabId)
         {
-            return tabId != IssueHubTab.ReportsId && tabId != IssueHubTab.RemindersId;
+            return FindSystemTabRule(tabId)?.HasCounts ?? true;
+        }
+
+        /// <summary>
+        /// Finds the rule for a system tab. Custom tabs and a null tabId have no rule.
+        /// </summary>
+        private static SystemTabRule FindSystemTabRule(Guid? tabId)
+        {
+            if (!tabId.HasValue)
+            {
+                return null;
+            }
+            return _systemTabRules.FirstOrDefault(rule => rule.TabId == tabId.Value);
         }
 
         private FeaturesThatAffectTabs GetStateOfRelevantFeatures()
@@ -243,68 +214,18 @@
         private IEnumerable<Guid> GetTabIdsUserDoesNotHavePermissionFor(Permission permission, bool doesUserHaveReminders,
             IEnumerable<Guid> customTabsUserDoesNotHavePermissionFor)
         {
-            var features = GetStateOfRelevantFeatures();
-
-            var hasPermToSubmitter = permission.HasFlag(Permission.ViewAssignedOrOrganizationIssues);
-            var hasPermToAssignee = permission.HasFlag(Permission.ViewIssues);
-            var hasPermToEntered = permission.HasFlag(Permission.ViewEnteredIssues);
-            var hasPermToTask = permission.HasFlag(Permission.UseTaskManagement);
-
-            var idsOfTabsUserDoesNotHavePermissionToSee = new List<Guid>();
-
-            if (!features.IsCalendarEnabled || !doesUserHaveReminders)
-            {
-                idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.RemindersId); 
-            }
-            if (!features.AreGlobalIssuesEnabled)
-            {
-                idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.GlobalIssuesId);
-            }
-            // Summary is hidden only if the user lacks all three view permissions and also cannot
-            // use tasks.
-            if (!hasPermToSubmitter && !hasPermToAssignee && !hasPermToEntered)
-            {
-                if (!hasPermToTask || !features.AreTasksEnabled)
-                {
-                    idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.SummaryId);
-                }
-            }
-            if (!hasPermToEntered)
-            {
-                idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.EntererId);
-            }
-            if (!hasPermToAssignee)
-            {
-                idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.AssigneeId);
-            }
-            if (!hasPermToAssignee || !features.IsNextActionEnabled)
-            {
-                idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.AssigneeNextActionId);
-            }
-            // NextAction depends on the submitter-side permission, while AssigneeNextAction above
-            // depends on ViewIssues.
-            if (!features.IsNextActionEnabled || !hasPermToSubmitter)
-            {
-                idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.NextActionId);
-            }
-            if (!permission.HasFlag(Permission.AssignIssuesOrMarkComplete))
-            {
-                idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.UnAssignedId);
-            }
-            if (!features.AreTasksEnabled || !hasPermToTask)
-            {
-                idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.TaskAssigneeId);
-                idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.TaskAvailableId);
-            }
-            // Reports stays visible if the user holds any one of the three report permissions.
-            if (!permission.HasFlag(Permission.RunIssuesReport) &&
-                !permission.HasFlag(Permission.RunCustomIssuesReport) &&
-                !permission.HasFlag(Permission.RunFollowUp100Report))
-            {
-                idsOfTabsUserDoesNotHavePermissionToSee.Add(IssueHubTab.ReportsId);
-            }
-
-            // The list may hold duplicate ids; callers only test membership, so that does no harm.
+            var access = new TabAccessContext(permission, GetStateOfRelevantFeatures(), doesUserHaveReminders);
+
+            // A system tab is hidden when a feature it depends on is switched off or when the user
+            // fails the tab's visibility check. These are the same feature rules that lock the
+            // tab's switch on the administration view.
+            var idsOfTabsUserDoesNotHavePermissionToSee = _systemTabRules
+                .Where(rule => rule.IsLockedByFeature(access.Features) || !rule.IsVisibleTo(access))
+                .Select(rule => rule.TabId)
+                .ToList();
+
+            // Custom tab ids follow the system ids; callers only test membership, so the order of
+            // the list does not matter.
             idsOfTabsUserDoesNotHavePermissionToSee.AddRange(customTabsUserDoesNotHavePermissionFor);
             return idsOfTabsUserDoesNotHavePermissionToSee;
         }
@@ -672,9 +593,155 @@
             new Guid("d060e078-3567-48fb-a6d1-9aea8ac78bb4")
         };
         /// <summary>
+        /// One rule per system tab: the feature it depends on, who may see it, the message shown
+        /// when its switch is locked and whether it shows counts. Tabs without a rule, such as
+        /// custom tabs, can always be toggled, are never hidden by these rules and show counts.
+        /// </summary>
+        private readonly static SystemTabRule[] _systemTabRules = new[]
+        {
+            // The Submitter tab can never be toggled, whatever the feature state, but is never
+            // hidden.
+            new SystemTabRule(IssueHubTab.SubmitterId,
+                lockedToolTip: _submitterToolTip,
+                isAlwaysOn: true),
+            // Summary is hidden only if the user lacks all three view permissions and also cannot
+            // use tasks.
+            new SystemTabRule(IssueHubTab.SummaryId,
+                isVisibleTo: access => access.HasAny(Permission.ViewAssignedOrOrganizationIssues,
+                                                     Permission.ViewIssues,
+                                                     Permission.ViewEnteredIssues)
+                                       || (access.Features.AreTasksEnabled && access.HasAny(Permission.UseTaskManagement))),
+            new SystemTabRule(IssueHubTab.EntererId,
+                isVisibleTo: access => access.HasAny(Permission.ViewEnteredIssues)),
+            new SystemTabRule(IssueHubTab.AssigneeId,
+                isVisibleTo: access => access.HasAny(Permission.ViewIssues)),
+            // NextAction depends on the submitter-side permission, while AssigneeNextAction
+            // depends on ViewIssues.
+            new SystemTabRule(IssueHubTab.AssigneeNextActionId,
+                requiredFeature: features => features.IsNextActionEnabled,
+                isVisibleTo: access => access.HasAny(Permission.ViewIssues),
+                lockedToolTip: _nextActionDisabledToolTip),
+            new SystemTabRule(IssueHubTab.NextActionId,
+                requiredFeature: features => features.IsNextActionEnabled,
+                isVisibleTo: access => access.HasAny(Permission.ViewAssignedOrOrganizationIssues),
+                lockedToolTip: _nextActionDisabledToolTip),
+            new SystemTabRule(IssueHubTab.UnAssignedId,
+                isVisibleTo: access => access.HasAny(Permission.AssignIssuesOrMarkComplete)),
+            new SystemTabRule(IssueHubTab.TaskAssigneeId,
+                requiredFeature: features => features.AreTasksEnabled,
+                isVisibleTo: access => access.HasAny(Permission.UseTaskManagement),
+                lockedToolTip: _tasksDisabledToolTip),
+            new SystemTabRule(IssueHubTab.TaskAvailableId,
+                requiredFeature: features => features.AreTasksEnabled,
+                isVisibleTo: access => access.HasAny(Permission.UseTaskManagement),
+                lockedToolTip: _tasksDisabledToolTip),
+            // Reports stays visible if the user holds any one of the three report permissions.
+            new SystemTabRule(IssueHubTab.ReportsId,
+                isVisibleTo: access => access.HasAny(Permission.RunIssuesReport,
+                                                     Permission.RunCustomIssuesReport,
+                                                     Permission.RunFollowUp100Report),
+                hasCounts: false),
+            new SystemTabRule(IssueHubTab.RemindersId,
+                requiredFeature: features => features.IsCalendarEnabled,
+                isVisibleTo: access => access.DoesUserHaveReminders,
+                lockedToolTip: _calendarDisabledToolTip,
+                hasCounts: false),
+            new SystemTabRule(IssueHubTab.GlobalIssuesId,
+                requiredFeature: features => features.AreGlobalIssuesEnabled,
+                lockedToolTip: _globalIssuesDisabledToolTip)
+        };
+        /// <summary>
         /// Applies both to renamed tabs and to clone names including the suffix.
         /// </summary>
         private const int _maximumTabNameLength = 50;
         private const string _appendedCloneIdentifier = " (copy)";
+
+        private const string _toggleableTabToolTip = "Use the switch to determine whether this view should be visible on the {custom.issue.label} Hub page.";
+        private const string _submitterToolTip = "The As {custom.submitter.label} View can not be disabled.";
+        private const string _tasksDisabledToolTip = "You must enable Tasks in order to enable this view.  This can be done on the Optional Fields page.";
+        private const string _calendarDisabledToolTip = "You must enable the Calendar in order to enable this view.  This can be done on the Features page.";
+        private const string _nextActionDisabledToolTip = "You must enable Next Action in order to enable this view.  This can be done on the Optional Fields page.";
+        private const string _globalIssuesDisabledToolTip = "You must enable Global {custom.issue.label.plural} in order to enable this view.  This can be done on the Features page.";
+
+        /// <summary>
+        /// Describes how a single system tab is locked, shown and counted.
+        /// </summary>
+        private sealed class SystemTabRule
+        {
+            private readonly Func<FeaturesThatAffectTabs, bool> _requiredFeature;
+            private readonly Func<TabAccessContext, bool> _isVisibleTo;
+
+            public SystemTabRule(Guid tabId,
+                Func<FeaturesThatAffectTabs, bool> requiredFeature = null,
+                Func<TabAccessContext, bool> isVisibleTo = null,
+                string lockedToolTip = null,
+                bool isAlwaysOn = false,
+                bool hasCounts = true)
+            {
+                TabId = tabId;
+                _requiredFeature = requiredFeature;
+                _isVisibleTo = isVisibleTo;
+                LockedToolTip = lockedToolTip;
+                IsAlwaysOn = isAlwaysOn;
+                HasCounts = hasCounts;
+            }
+
+            public Guid TabId { get; }
+
+            /// <summary>
+            /// The tooltip shown when the tab's switch is locked.
+            /// </summary>
+            public string LockedToolTip { get; }
+
+            /// <summary>
+            /// An always-on tab can never be toggled, but is not hidden because of it.
+            /// </summary>
+            public bool IsAlwaysOn { get; }
+
+            public bool HasCounts { get; }
+
+            /// <summary>
+            /// True when the tab depends on a feature that is switched off. Such a tab is both
+            /// locked and hidden.
+            /// </summary>
+            public bool IsLockedByFeature(FeaturesThatAffectTabs features)
+            {
+                return _requiredFeature != null && !_requiredFeature(features);
+            }
+
+            /// <summary>
+            /// True when the user passes the tab's visibility check. A tab without one is visible
+            /// to everyone.
+            /// </summary>
+            public bool IsVisibleTo(TabAccessContext access)
+            {
+                return _isVisibleTo == null || _isVisibleTo(access);
+            }
+        }
+
+        /// <summary>
+        /// What the visibility checks of the system tabs need to know about a user.
+        /// </summary>
+        private sealed class TabAccessContext
+        {
+            public TabAccessContext(Permission permissions, FeaturesThatAffectTabs features, bool doesUserHaveReminders)
+            {
+                Permissions = permissions;
+                Features = features;
+                DoesUserHaveReminders = doesUserHaveReminders;
+            }
+
+            public Permission Permissions { get; }
+            public FeaturesThatAffectTabs Features { get; }
+            public bool DoesUserHaveReminders { get; }
+
+            /// <summary>
+            /// True when the user holds at least one of the given permissions.
+            /// </summary>
+            public bool HasAny(params Permission[] required)
+            {
+                return required.Any(p => Permissions.HasFlag(p));
+            }
+        }
     }
 }
